The network snapshot spreads a host's default gateways over separate strings, one per combination of VMkernel or service console and IPv4 or IPv6. Anyone who wants to know which gateways a host uses must read each one, skip the unset ones, pair up the devices and consider whether IPv6 is on. The two IPv6 gateways even carry the same description text.

Callers should be able to get the gateways that apply as one labelled list, without breaking existing implementations of the interface. The IPv6 gateway and gateway device descriptions should say which side they belong to.

The snapshot interface exposes gateways as flat strings. VMKernelGateway and VMKernelV6Gateway belong to one side, ConsoleGateway and ConsoleV6Gateway to the other, and the console ones have companion device members. Nothing in the types ties these together, so the meaning of each value lives only in the property it was read from and that property's documentation. Once a caller has copied the strings into a collection, that meaning is gone.

The descriptions make this worse. ConsoleV6Gateway and VMKernelV6Gateway both say "The name of the default IPv6 gateway.", and the comment above the second admits that they share it. ConsoleV6GatewayDevice says only "IPv6 gateway device name.", which leaves out that it is the console's device. Anything that shows these texts without the member names cannot tell the two gateways apart. I want each text to name its side, and the comment then has to stop claiming that the descriptions match.

For the list itself, the obvious place is a new member on the interface, but that would force every implementing class to supply it, and existing implementations would no longer compile. A default body on the interface member avoids that only on newer language versions and runtimes, and whether this project targets one would have to be checked. An extension method over the interface needs neither: it reads only members that implementations already provide, and callers still write it as a call on the snapshot.

Each entry needs four facts: the gateway string, the device, whether it belongs to the console, and whether it is IPv6. A small sealed class with internal setters carries them, so code outside the assembly can read an entry but not alter it. I prefer two plain booleans to a pair of enums, because each question has exactly two answers here. I call the string Gateway rather than Address, since the existing descriptions speak of the gateway's name and I do not want to promise a particular format.

The device is uneven between the two sides. The console gateways have ConsoleGatewayDevice and ConsoleV6GatewayDevice, but the snapshot has no such member for either VMkernel gateway. I report null there rather than guessing from a virtual NIC, and say so both on the entry's Device description and in a comment on VMKernelGateway. A console device is passed through exactly as the snapshot gives it, even if it is empty.

IPv6Enabled is the subtle part. It is a Nullable<bool>, and its comment already warns that the state may be unknown while the IPv6 gateway strings are present. A test for true would silently lose those gateways whenever the state is unknown. I compare with `!= false` instead: null and true both keep the IPv6 entries, and only an explicit false drops them. Dropping them in that case is deliberate, because a gateway for a protocol the host reports as disabled does not apply. The raw strings stay readable on the interface for anyone who wants them regardless.

Take a snapshot where VMKernelGateway is "10.0.0.1", ConsoleGateway is "10.0.1.1" with ConsoleGatewayDevice "vswif0", VMKernelV6Gateway is "fe80::1", ConsoleV6Gateway is empty and IPv6Enabled is null. Today a caller reads these members one by one and must notice for itself that one is blank and that the IPv6 state is unknown. With the new method it gets three entries: "10.0.0.1" with a null device and both flags false, "10.0.1.1" on "vswif0" with IsConsole true, and "fe80::1" with IsIPv6 true. If IPv6Enabled is false on the same data, the last entry disappears and the two IPv4 ones remain.

Unset values are skipped with string.IsNullOrEmpty, so a host with no gateways at all yields an empty list and never null. I do not interpret the contents any further; a string such as "0.0.0.0" is reported as it stands, since deciding that it means unset would be a guess about how the snapshot is filled. The order is fixed, IPv4 before IPv6 and the VMkernel before the console within each, so output built from the list is predictable. Each call builds a fresh list, which means a caller may sort or trim its copy without affecting another.

As for compatibility, every interface property keeps its name, type and getter, so implementing classes and readers need no change. What a caller would notice is the new method, the new entry type and the three reworded description texts. If some help output or other tooling probably picks up those attributes, it will show the clearer wording, which is the intention; anything comparing the old text literally would need a check. The only new import is System.Collections.Generic.

Tests can use a simple stub of the interface. They should pin the order and labels with all four gateways set, the null device for both VMkernel entries, and the matching device on each console entry. The three states of IPv6Enabled deserve a case each, with null as the most important one, since it is the easiest to break later. A last case should cover null and empty gateway strings together and expect an empty list.

@@ -2,21 +2,43 @@
  * Read-only snapshot of a host's network setup. It covers the IPv4 and IPv6 gateways for both the
  * VMkernel and the service console, the DNS settings, the host and domain names and the search
  * domains. It also lists the virtual switches, the physical NICs and two separate lists of virtual
- * NICs.
+ * NICs. GetDefaultGateways gathers the gateways that apply into one labelled list.
  */
 namespace EvteTo.VimAutomation.Client20.Host
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
 
    using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
    using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.Nic;
+
+   /// <summary>
+   /// One default gateway of a host, labelled with the side and the IP version it serves.
+   /// </summary>
+   public sealed class VMHostDefaultGateway
+   {
+      [Description("The name of the gateway.")]
+      public string Gateway { get; internal set; }
+
+      [Description("The device through which the gateway is reached, or null for a VM kernel gateway.")]
+      public string Device { get; internal set; }
+
+      [Description("Whether the gateway belongs to the service console rather than the VM kernel.")]
+      public bool IsConsole { get; internal set; }
+
+      [Description("Whether the gateway is an IPv6 gateway.")]
+      public bool IsIPv6 { get; internal set; }
+   }
 
    public interface VMHostNetworkInfoImpl : EvteTo.VimAutomation.Types.Host.VMHostNetworkInfo
    {
       [Description("Identifier of the VMHost.")]
       string VMHostId { get; }
 
+      /// <summary>
+      /// No member names a device for this gateway or for VMKernelV6Gateway.
+      /// </summary>
       [Description("The name of the default VM kernel IP gateway.")]
       string VMKernelGateway { get; }
 
@@ -69,22 +91,54 @@
 
       /// <summary>
       /// Nullable, so the IPv6 state may be unknown even when the IPv6 gateway strings below are
-      /// present.
+      /// present. GetDefaultGateways leaves those gateways out only when this is false.
       /// </summary>
       [Description("Whether IPv6 is enabled on the host.")]
       Nullable<bool> IPv6Enabled { get; }
 
-      [Description("The name of the default IPv6 gateway.")]
+      [Description("The name of the default service console IPv6 gateway.")]
       string ConsoleV6Gateway { get; }
 
-      [Description("IPv6 gateway device name.")]
+      [Description("The name of the service console IPv6 gateway device.")]
       string ConsoleV6GatewayDevice { get; }
 
       /// <summary>
-      /// ConsoleV6Gateway and VMKernelV6Gateway share a description, but one is for the console and
-      /// the other for the VMkernel, mirroring the IPv4 gateway pair.
+      /// ConsoleV6Gateway is for the console and VMKernelV6Gateway for the VMkernel, mirroring the
+      /// IPv4 gateway pair.
       /// </summary>
-      [Description("The name of the default IPv6 gateway.")]
+      [Description("The name of the default VM kernel IPv6 gateway.")]
       string VMKernelV6Gateway { get; }
    }
+
+   public static class VMHostNetworkInfoGateways
+   {
+      /// <summary>
+      /// Lists the gateways that are set, IPv4 before IPv6 and the VMkernel before the console. IPv6
+      /// gateways are left out when IPv6 is disabled, but kept when its state is unknown.
+      /// </summary>
+      public static IList<VMHostDefaultGateway> GetDefaultGateways(this VMHostNetworkInfoImpl networkInfo)
+      {
+         List<VMHostDefaultGateway> gateways = new List<VMHostDefaultGateway>();
+         AddIfSet(gateways, networkInfo.VMKernelGateway, null, false, false);
+         AddIfSet(gateways, networkInfo.ConsoleGateway, networkInfo.ConsoleGatewayDevice, true, false);
+         if (networkInfo.IPv6Enabled != false)
+         {
+            AddIfSet(gateways, networkInfo.VMKernelV6Gateway, null, false, true);
+            AddIfSet(gateways, networkInfo.ConsoleV6Gateway, networkInfo.ConsoleV6GatewayDevice, true, true);
+         }
+         return gateways;
+      }
+
+      private static void AddIfSet(
+         List<VMHostDefaultGateway> gateways, string gateway, string device, bool isConsole, bool isIPv6)
+      {
+         if (!string.IsNullOrEmpty(gateway))
+         {
+            gateways.Add(new VMHostDefaultGateway
+            {
+               Gateway = gateway, Device = device, IsConsole = isConsole, IsIPv6 = isIPv6
+            });
+         }
+      }
+   }
 }
